ToggleStatusBarPosition repeats one rule for every bar: the component listens for the show and hide notifications that carry its controlType's name. Awake spells this out in five nearly identical cases, and ten handlers that differ only in name and direction take four lines each. A mistyped name in one case would leave a bar deaf without any error, and the repetition makes that hard to spot. Please cut the repetition so the rule is stated once. Every existing bar type must keep the same two notifications, and every handler must stay public, virtual and overridable under its present name.

Awake switches on controlType and, in each of five cases, calls AddObserver twice: once with an OnShow name and once with an OnHide name. The case label and the two strings always agree. ControlsType.TopStatusBar goes with "OnShowTopStatusBar" and "OnHideTopStatusBar", and the other four cases follow the same pattern. The switch therefore decides nothing that the enum member's name does not already say.

The cost of this is mostly in reading and extending it. Each bar name appears three times in its case, and nothing checks that the three agree. If one string had a typo, the observer would be registered for a notification that nobody posts, and the bar would simply not move. The switch also has no default branch, so a sixth enum member without its own case would get no subscription at all, again silently.

I want Awake to state the rule directly. It takes controlType.ToString() as a suffix and registers "OnShow" plus that suffix, then "OnHide" plus that suffix. The observer is still this, the call is still NotificationCenter.DefaultCenter.AddObserver, and show is still registered before hide. The assignment of tp still comes after the subscriptions.

Take a component set to ControlsType.TopStatusBar. At present the second case matches and registers "OnShowTopStatusBar" and "OnHideTopStatusBar". With the new lines the suffix is "TopStatusBar", and the concatenation gives the same two strings in the same order.

ControlsType.BetControls is the more interesting value, because its name does not end in StatusBar. Today its case registers "OnShowBetControls" and "OnHideBetControls". The suffix has to be the whole member name, not a side with StatusBar appended, and then "BetControls" produces exactly those two strings. No member needs special treatment.

A smaller step would be to keep the switch and move each pair of AddObserver calls into a helper that takes two strings. That saves one line per case but still writes every bar name three times, so the mismatch I care about stays possible. A dictionary from enum value to names has the same weakness in another shape. Deriving the names removes the second copy altogether.

Deriving them does have a price: the enum member names now carry meaning at run time. Renaming TopStatusBar today changes only a label, whereas afterwards it would also change which notifications the component hears. I accept that because the convention already exists, but it must be written down where someone would do the renaming. So ControlsType gets a summary saying that each name is the suffix of its notification pair and needs matching handlers, and the header comment mentions the derivation too.

A value outside the enum is the one input where the two versions differ internally. If a component somehow held the number 7, the switch would match nothing and register nothing, while ToString() gives "7" and Awake registers "OnShow7" and "OnHide7". No handler has those names, and probably nothing posts them, so the bar stays still either way. I do not think that a guard for this case is worth the extra branch.

The handlers are the other half of the repetition. There are ten of them, and each body is a single call to DoTween with true for show or false for hide. I cannot fold them into one method, because the notification names are method names on this class, and delivery probably looks them up by name. ToggleStatusBarPositionRestricted also overrides these handlers individually and calls the base versions. What I can do is put each one on a single line, so that the five pairs read as a table and a wrong flag or name stands out. I keep block bodies instead of expression bodies, since the compiler that this project targets may be an older one.

Nothing about the handlers' contract changes with that layout. Each stays public virtual void with no parameters, and each passes the same boolean to DoTween. The left bar and bet control handlers are indented with spaces today while the others use tabs, so I use tabs for all ten while rewriting them. A short comment above the group says that the method names must match the names that Awake builds, because that link is no longer visible as literal strings in Awake. Searching the project for a full name such as OnHideLeftStatusBar still finds its handler.

Callers outside this class use the enum by member: GameControlUI passes ControlsType.RightStatusBar to HideStatusBar, and WereWolfHotStreakEffect passes ControlsType.TopStatusBar to ShowStatusBar. I leave the members and their order alone, so those calls still compile, and any controlType values saved in scenes should keep their meaning. At run time the only extra work is one ToString() and two concatenations per component in Awake, which does not matter for a handful of bars.

A useful test would walk every value of ControlsType and assert that the class has a public method named "OnShow" plus the value's name and another named "OnHide" plus that name. This pins down the convention that Awake now depends on, and it would catch both a renamed member and a new member without handlers. A second check could post each pair and confirm that show plays the tween forward and hide plays it backward. It should include BetControls, since that is the name that breaks the StatusBar pattern.

@@ -1,14 +1,19 @@
 /*
  * Slides a bar or control group in and out with its TweenPosition in response to notifications.
  * Awake subscribes only to the show/hide pair that matches controlType, so one component serves
- * any of the five bars. Every handler is virtual so a subclass can filter it. All of them end in
- * DoTween, which plays the tween forward to show and backward to hide.
+ * any of the five bars. It derives both notification names from the name of the enum member.
+ * Every handler is virtual so a subclass can filter it. All of them end in DoTween, which plays
+ * the tween forward to show and backward to hide.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(TweenPosition))]
 public class ToggleStatusBarPosition : MonoBehaviour
 {
+	/// <summary>
+	/// Each name is the suffix of that bar's notification pair: a member X needs the handlers OnShowX
+	/// and OnHideX, and renaming it changes which notifications the bar listens for.
+	/// </summary>
 	public enum ControlsType
 	{
 		BottomStatusBar,
@@ -27,79 +32,28 @@
 	
 	protected void Awake()
 	{
-		switch(controlType)
-		{	
-			case ControlsType.BottomStatusBar:
-				NotificationCenter.DefaultCenter.AddObserver(this, "OnShowBottomStatusBar");
-				NotificationCenter.DefaultCenter.AddObserver(this, "OnHideBottomStatusBar");
-				break;
-			case ControlsType.TopStatusBar:
-				NotificationCenter.DefaultCenter.AddObserver(this, "OnShowTopStatusBar");
-				NotificationCenter.DefaultCenter.AddObserver(this, "OnHideTopStatusBar");
-				break;
-			case ControlsType.RightStatusBar:
-				NotificationCenter.DefaultCenter.AddObserver(this, "OnShowRightStatusBar");
-				NotificationCenter.DefaultCenter.AddObserver(this, "OnHideRightStatusBar");
-				break;
-            case ControlsType.LeftStatusBar:
-                NotificationCenter.DefaultCenter.AddObserver(this, "OnShowLeftStatusBar");
-                NotificationCenter.DefaultCenter.AddObserver(this, "OnHideLeftStatusBar");
-                break;
-            case ControlsType.BetControls:
-                NotificationCenter.DefaultCenter.AddObserver(this, "OnShowBetControls");
-                NotificationCenter.DefaultCenter.AddObserver(this, "OnHideBetControls");
-                break;
-		}
+		string suffix = controlType.ToString();
+		NotificationCenter.DefaultCenter.AddObserver(this, "OnShow" + suffix);
+		NotificationCenter.DefaultCenter.AddObserver(this, "OnHide" + suffix);
 		
 		tp = gameObject.GetComponent<TweenPosition>();
 	}
 	
-	public virtual void OnShowBottomStatusBar()
-	{
-		DoTween(true);
-	}
-	public virtual void OnHideBottomStatusBar()
-	{
-		DoTween(false);
-	}
+	// The method names must match the notification names that Awake builds from controlType.
+	public virtual void OnShowBottomStatusBar() { DoTween(true); }
+	public virtual void OnHideBottomStatusBar() { DoTween(false); }
 	
+	public virtual void OnShowTopStatusBar() { DoTween(true); }
+	public virtual void OnHideTopStatusBar() { DoTween(false); }
 	
-	public virtual void OnShowTopStatusBar()
-	{
-		DoTween(true);
-	}
-	public virtual void OnHideTopStatusBar()
-	{
-		DoTween(false);
-	}
+	public virtual void OnShowRightStatusBar() { DoTween(true); }
+	public virtual void OnHideRightStatusBar() { DoTween(false); }
 	
+	public virtual void OnShowLeftStatusBar() { DoTween(true); }
+	public virtual void OnHideLeftStatusBar() { DoTween(false); }
 	
-	public virtual void OnShowRightStatusBar()
-	{
-		DoTween(true);
-	}
-	public virtual void OnHideRightStatusBar()
-	{
-		DoTween(false);
-	}
-
-    public virtual void OnShowLeftStatusBar()
-    {
-        DoTween(true);
-    }
-    public virtual void OnHideLeftStatusBar()
-    {
-        DoTween(false);
-    }
-
-    public virtual void OnShowBetControls()
-    {
-        DoTween(true);
-    }
-    public virtual void OnHideBetControls()
-    {
-        DoTween(false);
-    }
+	public virtual void OnShowBetControls() { DoTween(true); }
+	public virtual void OnHideBetControls() { DoTween(false); }
 	
 	/// <summary>
 	/// True plays toward the tween's end position and false back toward its start. NGUI tweens
